Several tests in the site suite bundle unrelated checks into one method. The page-helper test covers link parsing, unreachable hosts, CutHtml, ReplaceHtml, config serialization, logging and letter codes at once. The pool test checks both the thread limit and Stop on one pool, and the small and missing download cases share one database. The first failing assert hides every later one and lets earlier cases leave state behind for later ones. Each behaviour should be its own test case on fresh state. Table-like cases should run case by case, and a few checks should become sharper.

Three test methods at the bottom of this class each cover several independent behaviours. SmallAndMissingFilesAreRecorded downloads "他一定很爱你" and then "舞娘" into the same fresh database and save folder. PoolLimitsThreadsAndStops first runs five items to measure the thread limit, then reuses the same pool to check Stop. PageHelpersAndLetterCodes checks GetLink, GetHtml on an unreachable host, four CutHtml cases, ReplaceHtml, a Serialize round trip, Log and four GetSpellCode cases one after another. Because xUnit stops a method at its first failing assert, one broken helper hides the state of all the others. Later checks also run against whatever the earlier ones left behind.

The cost is concrete. Suppose CutHtml("abc", "a", "c") stops returning "b". The method then ends at that line. Nobody learns whether ReplaceHtml, Serialize, Log or GetSpellCode still work, although none of them depends on CutHtml. The same holds for the download pair. The "舞娘" case currently runs after the small download has already stored one record and decided whether a folder named "x" exists. If the small case breaks, the missing case never runs. If the small case passes, the missing case still sees a database that is not fresh.

The class already has the right tool for isolation. The save field calls Helpers.FreshStart for every instance, and xUnit builds a new instance per test, so each method gets its own database and save folder. Splitting the bundled methods into separate facts therefore buys fresh state for free. No setup has to move. Tests within one class run one after another, so the shared current directory that FreshStart sets is not a concern either.

For the table-shaped checks, the natural xUnit form is a Theory with InlineData rows. The four CutHtml asserts differ only in their arguments and expected result, and so do the GetSpellCode asserts. As theories, each row is its own test case with its own pass or fail, and adding a case later costs one line. I prefer this to one fact per CutHtml row. Four copies of one assert line would add noise and no information. The comment that explains the CutHtml rules moves onto the theory as its summary, so the rule sits next to the rows that pin it down.

The letter-code theory keeps all four existing rows: "周杰伦" to "ZJL", "张学友" to "ZXY", "BoA1" to "BOA1" and "丂" to "?". It adds "Taylor Swift" to "TAYLOR SWIFT". That value is not a guess. The refresh test asserts that the singer row for Taylor Swift holds "TAYLOR SWIFT", and its comment says Singer matches GetSpellCode. So the letter-code helper must keep the space and upper-case every Latin letter. Having that case here means a change in GetSpellCode fails in the direct test rather than only through a window test that needs a refresh round trip. The summary comment then has to say that spaces are kept as well as digits. The refresh test's comment says the helper sits at the end of the file, so the spell-code theory stays last.

The Serialize check becomes a theory over the file types the suite already uses: "mp3", "wma" and "rm". The original covered only "wma". The config round trip is what OtherFileTypeIsSearched leans on when it saves FileType = "rm" and expects the list to search with it. A round trip that dropped one particular value would show up here first.

ReplaceHtml gets its own fact with the same input and expected text. The GetLink fact keeps reading the singer page and the two name checks. It also checks the second link: links[1].Link should follow the same shape as links[0].Link with "张学友" as the word. The first link's format already states that shape, so the second row only confirms that the name is taken from its own anchor and not repeated.

The comment "An unreachable host makes GetHtml return an empty string rather than throw" currently sits above the call that reads the real singer page, which is misleading. It belongs with the unreachable-host check, so that check gets its own fact and the comment moves with it. In that fact I also pass the empty string to GetLink and expect an empty list. A page that cannot be fetched should yield no links rather than an error. Callers that scrape a singer page probably chain the two calls exactly like this, so the combination is worth pinning.

The log check writes two messages, "测试" and "再测", and asserts that both appear in today's file. The original proved only that one message reaches the file. It could not tell an appending logger from one that rewrites the file each time. The comment about the file name and the log folder under the current directory stays with the read.

For the pool, I split the limit check from the Stop check, and each builds its own ValletorMultiThread(2, 2, 2). The limit test gains one assert. Each worker calls Interlocked.Decrement on running before it calls Interlocked.Increment on done. So once Helpers.Until sees done == 5, all five decrements have happened and running must be 0. Today a worker could leave running raised and the test would not notice, because only most is checked. With five items the expected values are most == 2 and running == 0.

The Stop test now starts from an idle pool instead of one that has just drained five items. It queues the 1500 ms item, waits 300 ms, calls Stop, waits another 1500 ms and expects finished to be false. It then queues one more item and waits for it to set finished. The behaviour checked is unchanged. Only the pool's history is different, so a leftover effect of the first phase can no longer decide the result.

The download pair splits into SmallFileIsRecordedButNotSaved and MissingFileIsRecordedAsFailed, both through the existing Download helper. Each keeps its original asserts. Each also gains two record checks: records.getList() holds exactly one row, and records.getList(true) is empty. The window tests wait on getList(true) to count finished downloads, so getList(true) is probably the list of rows whose Status is true. The failed record is created by Download, so it must appear in the full list but not among the finished ones. The missing case also gets the check that no folder named "x" appears under the save folder. A 404 leaves nothing to save, and with a fresh folder that assert now means something. Before the split, the folder state came from the earlier small download.

The method names change from SmallAndMissingFilesAreRecorded, PoolLimitsThreadsAndStops and PageHelpersAndLetterCodes to the narrower names above. Nothing outside a test class calls test methods, so renaming them is safe. The [Fact] attributes already above the three original methods stay and apply to the first method carved out of each. The new methods get their own [Fact] or [Theory]. Every existing assert survives with the same inputs and expected values, only spread over more cases. Nothing is loosened. The checks on running, the second link, the empty-page link list, the two-message log, the record counts, the extra file types and the Taylor Swift letter code are all new.

@@ -165,7 +165,7 @@
         }
 
         [Fact]
-        public void SmallAndMissingFilesAreRecorded()
+        public void SmallFileIsRecordedButNotSaved()
         {
             Model.Table_DownLoadRecord small = Download("他一定很爱你");
             Assert.StartsWith("http://mp3.baidu.com/d?song=", small.Memo01);
@@ -175,14 +175,30 @@
             // The song stays under the size limit, so nothing is saved and no folder is made for
             // its singer.
             Assert.False(Directory.Exists(Path.Combine(save, "x")));
-
+            // The failed download is still stored, but it is not counted among the finished ones.
+            Assert.Single(records.getList());
+            Assert.Empty(records.getList(true));
+        }
+
+        /// <summary>
+        /// Runs on its own so a fresh database and save folder show that a song the site cannot
+        /// find leaves only a failed record behind.
+        /// </summary>
+        [Fact]
+        public void MissingFileIsRecordedAsFailed()
+        {
             Model.Table_DownLoadRecord missing = Download("舞娘");
             Assert.Contains("404", missing.Memo02);
             Assert.False(missing.Status);
-        }
-
-        [Fact]
-        public void PoolLimitsThreadsAndStops()
+            // Nothing arrives, so no folder is made for the singer, and the failed record is
+            // stored but not counted among the finished ones.
+            Assert.False(Directory.Exists(Path.Combine(save, "x")));
+            Assert.Single(records.getList());
+            Assert.Empty(records.getList(true));
+        }
+
+        [Fact]
+        public void PoolLimitsThreads()
         {
             Dal.ValletorMultiThread pool = new Dal.ValletorMultiThread(2, 2, 2);
             int running = 0, most = 0, done = 0;
@@ -202,7 +218,18 @@
             // Five 200 ms items, run two at a time, need three rounds.
             Helpers.Until(() => done == 5);
             Assert.Equal(2, most);
-
+            // Each worker lowers running before it raises done, so once all five are done none is
+            // still counted as running.
+            Assert.Equal(0, running);
+        }
+
+        /// <summary>
+        /// Uses a pool of its own, so Stop is checked on a pool that has run nothing before.
+        /// </summary>
+        [Fact]
+        public void PoolStopDropsRunningWorkButTakesNewWork()
+        {
+            Dal.ValletorMultiThread pool = new Dal.ValletorMultiThread(2, 2, 2);
             bool finished = false;
             pool.QueueUserWorkItem(o => { Thread.Sleep(1500); finished = true; }, null);
             Thread.Sleep(300);
@@ -217,35 +244,83 @@
         }
 
         [Fact]
-        public void PageHelpersAndLetterCodes()
-        {
-            // An unreachable host makes GetHtml return an empty string rather than throw.
+        public void GetLinkReadsSingerPage()
+        {
             string html = Dal.ValletorCommon.GetHtml("http://list.mp3.baidu.com/top/singer/Z.html");
             List<Model.ValletorLink> links = Dal.ValletorCommon.GetLink(html);
             Assert.Equal(new[] { "周杰伦", "张学友" }, links.Select(l => l.Text));
             Assert.Equal("http://mp3.baidu.com/m?rf=top-singer&word=周杰伦", links[0].Link);
-            Assert.Equal("", Dal.ValletorCommon.GetHtml("http://nowhere.invalid:1/"));
-            // If the end marker is empty, CutHtml returns the rest of the text; a missing start or
-            // end gives an empty string.
-            Assert.Equal("b", Dal.ValletorCommon.CutHtml("abc", "a", "c"));
-            Assert.Equal("bc", Dal.ValletorCommon.CutHtml("abc", "a", ""));
-            Assert.Equal("", Dal.ValletorCommon.CutHtml("abc", "x", "c"));
-            Assert.Equal("", Dal.ValletorCommon.CutHtml("abc", "a", "x"));
+            // The second link follows the same pattern with its own singer's name.
+            Assert.Equal("http://mp3.baidu.com/m?rf=top-singer&word=张学友", links[1].Link);
+        }
+
+        [Fact]
+        public void UnreachableHostGivesEmptyPage()
+        {
+            // An unreachable host makes GetHtml return an empty string rather than throw, and an
+            // empty page yields no links.
+            string html = Dal.ValletorCommon.GetHtml("http://nowhere.invalid:1/");
+            Assert.Equal("", html);
+            Assert.Empty(Dal.ValletorCommon.GetLink(html));
+        }
+
+        /// <summary>
+        /// If the end marker is empty, CutHtml returns the rest of the text; a missing start or
+        /// end gives an empty string. Each case runs on its own, so one failure hides no other.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "a", "c", "b")]
+        [InlineData("abc", "a", "", "bc")]
+        [InlineData("abc", "x", "c", "")]
+        [InlineData("abc", "a", "x", "")]
+        public void CutHtmlTakesTextBetweenMarkers(string text, string start, string end, string expected)
+        {
+            Assert.Equal(expected, Dal.ValletorCommon.CutHtml(text, start, end));
+        }
+
+        [Fact]
+        public void ReplaceHtmlKeepsOnlyText()
+        {
             Assert.Equal("周杰伦", Dal.ValletorCommon.ReplaceHtml("<a href=\"x\">周杰伦</a>"));
-
-            Model.ValletorConfig config = new Model.ValletorConfig { FileType = "wma" };
-            Assert.Equal("wma", ((Model.ValletorConfig)Dal.ValletorCommon.Deserialize(Dal.ValletorCommon.Serialize(config))).FileType);
+        }
+
+        /// <summary>Every file type the tests use survives a round trip through Serialize.</summary>
+        [Theory]
+        [InlineData("mp3")]
+        [InlineData("wma")]
+        [InlineData("rm")]
+        public void ConfigSurvivesSerialize(string fileType)
+        {
+            Model.ValletorConfig config = new Model.ValletorConfig { FileType = fileType };
+            Assert.Equal(fileType, ((Model.ValletorConfig)Dal.ValletorCommon.Deserialize(Dal.ValletorCommon.Serialize(config))).FileType);
+        }
+
+        [Fact]
+        public void LogAppendsToTodaysFile()
+        {
             Dal.ValletorCommon.Log("测试");
+            Dal.ValletorCommon.Log("再测");
             // The log file is named for today's date and sits in a log folder under the current
-            // directory, which FreshStart set.
-            Assert.Contains("测试", File.ReadAllText(Path.Combine("log", DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
-
-            // Each Chinese character becomes its upper-case initial, Latin letters are
-            // upper-cased, digits are kept, and a character with no code gives ?.
-            Assert.Equal("ZJL", Dal.ValletorSpellCode.GetSpellCode("周杰伦"));
-            Assert.Equal("ZXY", Dal.ValletorSpellCode.GetSpellCode("张学友"));
-            Assert.Equal("BOA1", Dal.ValletorSpellCode.GetSpellCode("BoA1"));
-            Assert.Equal("?", Dal.ValletorSpellCode.GetSpellCode("丂"));
+            // directory, which FreshStart set. The second message does not replace the first.
+            string log = File.ReadAllText(Path.Combine("log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            Assert.Contains("测试", log);
+            Assert.Contains("再测", log);
+        }
+
+        /// <summary>
+        /// Each Chinese character becomes its upper-case initial, Latin letters are upper-cased,
+        /// digits and spaces are kept, and a character with no code gives ?. The Latin name is
+        /// the same one the refresh test reads back from the singer list.
+        /// </summary>
+        [Theory]
+        [InlineData("周杰伦", "ZJL")]
+        [InlineData("张学友", "ZXY")]
+        [InlineData("BoA1", "BOA1")]
+        [InlineData("丂", "?")]
+        [InlineData("Taylor Swift", "TAYLOR SWIFT")]
+        public void SpellCodeGivesUpperCaseInitials(string name, string expected)
+        {
+            Assert.Equal(expected, Dal.ValletorSpellCode.GetSpellCode(name));
         }
     }
 }
